An execution section only receives its time step duration channel when the section is first created. A section that already exists in a system definition and lacks the channel stays without it, and API users get no help: they can ask for the model time channel, but they cannot ask whether the time step duration channel is there. Let callers check for that channel on any execution section and have it put in place when it is missing. A section that already has the channel must be left as it is, and newly created sections must keep the same channels in the same order.

The constructor that takes an initial state fills a new section with four channels: model command, model time, model status and, last, time step duration. That last call is where the time step duration channel gets created, with its localized name looked up by GUID. An Execution can also come from a section that already exists: Model.GetExecutionSection and the type fixing in Utilities both wrap an existing SectionType. Wrapping probably does no more than hold the node, so whatever channels the stored section has are the ones the caller gets.

That leaves a gap for sections stored without the channel. A definition written by a tool that does not create it, or before it became part of the set, is the likely case; I infer that from the code and have no such file at hand. GetModelTime shows the existing pattern for finding a channel, which is to walk the direct children and compare type GUIDs. It returns null when nothing matches, so a caller can at least detect a missing model time. For time step duration I want the same kind of question answered, plus a way to repair the section.

I add two public methods. HasTimeStepDuration walks the children just as GetModelTime does and returns true on the first match. EnsureTimeStepDuration returns true at once when the channel is there, and otherwise builds one and passes it to the existing AddTimeStepDuration, returning that method's result. The caller therefore gets a single bool that says whether the section has the channel afterwards.

The obvious alternative is a getter shaped like GetModelTime. It would return null for exactly the sections that need help, so it does not close the gap alone, and it depends on TimeStepDuration being able to wrap an existing ChannelType, which I would have to check first. Another option is to add the channel silently whenever an existing section is wrapped. I reject that because merely reading a definition would then alter it, and code that only inspects a model would end up with unsaved changes.

The GUID is now needed in the constructor, in the check and in the repair, so it moves into one private constant with the same value. The constructor still makes its four calls in the same order with the same name lookup. I keep its direct add there instead of routing it through the new method, since a section that has just been created has nothing to search for.

The comparison ignores case. This GUID is written in lower case while the model time GUID is in upper case, so I do not want the check to hinge on how a stored node happens to spell it. A false negative would matter here, because the repair would then try to add a second channel. The add uses DuplicateOp.Error, so a clash is probably refused, but it is better not to get that far. If some unrelated channel already holds the localized name, that same setting should make the add fail rather than overwrite anything.

Take a stored section holding only command, time and status. Today GetModelTime returns its channel and nothing tells the caller that time step duration is absent. With the new methods, HasTimeStepDuration gives false, EnsureTimeStepDuration adds the channel and passes back true if the add succeeds, and HasTimeStepDuration then gives true. For a section built by the constructor, HasTimeStepDuration is true from the start and EnsureTimeStepDuration returns true without touching the children.

A test should pin down both of those cases. It should also call EnsureTimeStepDuration twice on the section that lacked the channel and confirm that only one such channel exists afterwards. That relies on a new TimeStepDuration node carrying this GUID as its type, which the name lookup strongly suggests but which the test would prove. The existing checks that the command, status and time getters return something should hold unchanged.

@@ -9,6 +9,8 @@
     /// </summary>
     public class Execution : Section
     {
+        // Type GUID of the time step duration channel.
+        private const string TimeStepDurationTypeGUID = "8e7cc8ad-0a9f-4b63-b5f0-59c025358253";
 
         internal Execution() : base()
         {
@@ -32,7 +34,7 @@
             AddModelCommand(new ModelCommand(Utilities.GetLocalizedNameByGUID("03D3BABE-1485-13A6-56C34B877844B2C1"), InitialState));
             AddModelTime(new ModelTime(Utilities.GetLocalizedNameByGUID("03D3BAAE-1485-13A6-5606A77AB57A7FC9")));
             AddModelStatus(new ModelStatus(Utilities.GetLocalizedNameByGUID("03D3BB6A-1485-13A6-5643A7AFDA3A2658")));
-            AddTimeStepDuration(new TimeStepDuration(Utilities.GetLocalizedNameByGUID("8e7cc8ad-0a9f-4b63-b5f0-59c025358253")));
+            AddTimeStepDuration(new TimeStepDuration(Utilities.GetLocalizedNameByGUID(TimeStepDurationTypeGUID)));
         }
 
         ~Execution()
@@ -104,6 +106,24 @@
         }
 
         /// <summary>
+        /// Determines whether the execution settings contain the time step duration channel.
+        /// </summary>
+        /// <returns>True if the TimeStepDuration channel exists or false if it is missing.</returns>
+        /// <remarks>An execution section that was not created with this channel can lack it.
+        /// Use EnsureTimeStepDuration to add the missing channel.</remarks>
+        public bool HasTimeStepDuration()
+        {
+            foreach (BaseNodeType child in myNode.GetNodeChildren(false, TraversalMode.ExecutionOrder))
+            {
+                if (string.Equals(child.TypeGUID, TimeStepDurationTypeGUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds the ModelCommand to the execution settings. 
         /// </summary>
         /// <param name="modelCommand">The ModelCommand channel to be added to the execution. 
@@ -158,5 +178,17 @@
             var Chans = new ChannelType[] { (ChannelType)timeStepDuration.myNode };
             return ((SectionType)myNode).AddMultipleChannelType(ref Chans, DuplicateOp.Error);
         }
+
+        /// <summary>
+        /// Adds the time step duration channel to the execution settings if it is missing.
+        /// </summary>
+        /// <returns>True if the channel already exists or was added, or false on failure.</returns>
+        /// <remarks>An existing TimeStepDuration channel is left unchanged.</remarks>
+        public bool EnsureTimeStepDuration()
+        {
+            if (HasTimeStepDuration())
+                return true;
+            return AddTimeStepDuration(new TimeStepDuration(Utilities.GetLocalizedNameByGUID(TimeStepDurationTypeGUID)));
+        }
     }
 }
